Address entry only understands two-letter state codes. When someone types the state in full, the result is wrong without any warning: "Springfield, Illinois" loses its state, and "Albany, New York 12207" comes back with state "NEW" and postal code "YORK". Please recognise the names of the fifty states and the District of Columbia, in any letter case, and return the usual code. This should work after the last comma, alone or directly before a ZIP, and in comma-less text that starts with the name and a ZIP. A bare "Georgia" must stay the country; "Georgia 30301" should mean the state.

The text after the last comma is trimmed and upper-cased into strZipCountry and looked up as a country. If that finds nothing, the code picks one of two routes by whether the text contains a space. Both routes assume the state arrives as a two-letter code, and neither has any idea that a state might be written out.

The route without a space only sets State when strZipCountry.Length is 2 and the text occurs in strUSAState. For "Springfield, Illinois" the text is "ILLINOIS", which has eight characters, so the test fails and State is never assigned there. The city is already stored by then, so the caller gets a city with no state and no hint that something was ignored.

The route with a space is worse, because it invents values. It splits on spaces, takes arraySplit[0] as the state and arraySplit[1] as the postal code, and its own comment admits that neither is validated. "Albany, New York 12207" becomes the words "NEW", "YORK" and "12207", so State is "NEW" and PostalCode is "YORK". One-word names fare a little better: "Springfield, Illinois 62701" gives the right postal code, but State is "ILLINOIS" instead of "IL".

This matters because the address dialog in the Windows controls copies State, PostalCode and CountryID straight from the decoded object into the address detail. A state of "NEW" therefore lands in the record unless the user notices it.

The least invasive cure is to turn the name into its code before the existing branches look at the text. Once "NEW YORK 12207" reads "NY 12207", the split puts "NY" and "12207" in the positions the code already expects, and a lone "ILLINOIS" reads "IL" and passes the length test. The alternative is to teach each branch about names separately, but multi-word names shift every later word, so the index arithmetic would have to change in several spots. One helper, AbbreviateStateName, keeps that knowledge in a single place.

The names need a table. strUSAState is only a joined string of codes searched with IndexOf, so it cannot map a name to a code, and I leave it alone. A private dictionary with StringComparer.OrdinalIgnoreCase covers both the upper-cased text after a comma and the text without a comma, which is only trimmed at that point. I limit it to the fifty states and the District of Columbia. Territories such as Guam or Puerto Rico are probably entries in the country list too, and deciding between those two readings is a separate question.

The helper must not be greedy. A state name is often the start of something else: "Kansas City" and "Washington DC" both begin with one. So a name counts only if it is the whole text or if the very next word is a ZIP. "WASHINGTON DC 20001" is then returned untouched, because "DC" is not a ZIP, and "KANSAS CITY 64101" is untouched because "CITY" is not one either. Those inputs get what they get today, which is not always good, but guessing "WA" for the capital would be no improvement.

For the ZIP itself I want a real shape check: five digits with an optional four-digit extension. Accepting any word with a digit in it is tempting and shorter, but it would treat "Georgia 0105" as the American state, although that is a four-digit postal code and points to the country. The strict pattern leaves that text alone. It also leaves a street-like line such as "Colorado 123" alone.

Georgia needs care after a comma as well. The country lookup runs on the original text first, and I only abbreviate when it returns null. "Tbilisi, Georgia" should therefore still resolve to the country, provided the lookup knows that name, which it very probably does. "Atlanta, Georgia 30301" is presumably not a country match as a whole, so it becomes "GA 30301" and the split yields state "GA". The lookup is not repeated after abbreviation, so a code that happens to match some country's code cannot be mistaken for that country here.

Without a comma the text goes into a switch on its length, where the comment gives 8 as the "ST 12345" shape. "Illinois 62701" has fourteen characters, so it misses that shape and probably ends up as street text further on. Abbreviated before the switch, it becomes "IL 62701", which is exactly eight characters. Text with an extended ZIP or a trailing country is longer than that and will take whatever path the same text with a code takes today.

I do not want a bare name without a comma to become a state. "New York" and "Washington" on a line of their own can just as well be cities, and "Georgia" can be the country. A name followed by a ZIP always contains digits, so asking strCSZ.AnyNumbers() before calling the helper is enough to keep all bare names as they are. The one deliberate shift is "Georgia 30301", which now reads as the state; today the name in it is probably taken as the country.

A city in front of the name without a comma, as in "Springfield Illinois 62701", stays outside this. The helper only looks at the start of the text, so that line passes through unchanged. Finding where a city ends and a state begins without a comma is a guess of its own, and a wrong one would cut text off a street line.

Existing entries with codes are not disturbed. For "IL 62701" the helper tries "IL" and then "IL 62701" against the table, finds neither, and returns the same string. The familiar "1 main st\r\nSpringfield, IL 62701" therefore still gives "Springfield" as city, and "Via Roma 1\nItaly" has no digits in its last line, so the helper is not even called for it. District of Columbia is the longest name, which is why the search stops at three words.

Tests should pin the two failures first: "1 Main St\nAlbany, New York 12207" must give city "Albany", state "NY" and postal code "12207", and "1 Main St\nSpringfield, Illinois" must give "IL". Then I would add "Illinois 62701" without a comma, a lower-case "west virginia 25301", and "Washington, District of Columbia 20001" for the three-word case. On the other side, "Tbilisi, Georgia" must keep the country and a last line of just "New York" must not set State.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolreTro.Extensions;
 
 namespace SolreTro.Globalization
@@ -22,6 +24,68 @@
 		/// separators such as "L|" or a lone "|". Index 0 is "AL", so the tests use "&gt;= 0".
 		/// </summary>
 		public const string strUSAState = "AL|AK|AS|AZ|AR|CA|CO|CT|DE|DC|FM|FL|GA|GU|HI|ID|IL|IN|IA|KS|KY|LA|ME|MH|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|MP|OH|OK|OR|PW|PA|PR|RI|SC|SD|TN|TX|UT|VT|VI|VA|WA|WV|WI|WY";
+
+		/// <summary>
+		/// A single word that is a ZIP or ZIP+4 and nothing else.
+		/// </summary>
+		private const string regexUSZip = @"^\d{5}(?:-\d{4})?$";
+		/// <summary>
+		/// Spelled-out names of the fifty states and the District of Columbia, with their codes.
+		/// </summary>
+		private static readonly Dictionary<string, string> stateCodesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Alabama", "AL" },
+			{ "Alaska", "AK" },
+			{ "Arizona", "AZ" },
+			{ "Arkansas", "AR" },
+			{ "California", "CA" },
+			{ "Colorado", "CO" },
+			{ "Connecticut", "CT" },
+			{ "Delaware", "DE" },
+			{ "District of Columbia", "DC" },
+			{ "Florida", "FL" },
+			{ "Georgia", "GA" },
+			{ "Hawaii", "HI" },
+			{ "Idaho", "ID" },
+			{ "Illinois", "IL" },
+			{ "Indiana", "IN" },
+			{ "Iowa", "IA" },
+			{ "Kansas", "KS" },
+			{ "Kentucky", "KY" },
+			{ "Louisiana", "LA" },
+			{ "Maine", "ME" },
+			{ "Maryland", "MD" },
+			{ "Massachusetts", "MA" },
+			{ "Michigan", "MI" },
+			{ "Minnesota", "MN" },
+			{ "Mississippi", "MS" },
+			{ "Missouri", "MO" },
+			{ "Montana", "MT" },
+			{ "Nebraska", "NE" },
+			{ "Nevada", "NV" },
+			{ "New Hampshire", "NH" },
+			{ "New Jersey", "NJ" },
+			{ "New Mexico", "NM" },
+			{ "New York", "NY" },
+			{ "North Carolina", "NC" },
+			{ "North Dakota", "ND" },
+			{ "Ohio", "OH" },
+			{ "Oklahoma", "OK" },
+			{ "Oregon", "OR" },
+			{ "Pennsylvania", "PA" },
+			{ "Rhode Island", "RI" },
+			{ "South Carolina", "SC" },
+			{ "South Dakota", "SD" },
+			{ "Tennessee", "TN" },
+			{ "Texas", "TX" },
+			{ "Utah", "UT" },
+			{ "Vermont", "VT" },
+			{ "Virginia", "VA" },
+			{ "Washington", "WA" },
+			{ "West Virginia", "WV" },
+			{ "Wisconsin", "WI" },
+			{ "Wyoming", "WY" }
+		};
 
 		#endregion
 
@@ -285,6 +349,12 @@
 				if (lastCommaPos == -1) //take the address out of the string and use it
 				{
 					strCSZ = strCSZ.Trim();
+					// "Illinois 62701" is read as "IL 62701". A bare name has no digits and is left
+					// alone, because it can also be a city (New York) or a country (Georgia).
+					if (strCSZ.AnyNumbers())
+					{
+						strCSZ = AbbreviateStateName(strCSZ);
+					}
 					// Without a comma, the shape is guessed from the trimmed length. Length 2 is a
 					// state, 5 with a digit is a ZIP, and 8 is "ST 12345".
 					switch (strCSZ.Length)
@@ -411,6 +481,12 @@
 					}
                     var strZipCountry = strCSZ.Substring(lastCommaPos + 1, (strCSZ.Length - lastCommaPos - 1)).Trim().ToUpper();
 					var zipCountry = GlobalizationUtility.CountryLookup(strZipCountry);
+					// A country match on the text as entered wins, so "Tbilisi, Georgia" stays a
+					// country.
+					if (zipCountry == null)
+					{
+						strZipCountry = AbbreviateStateName(strZipCountry);
+					}
                     if (zipCountry != null)
                     {
                         CountryID = zipCountry.Key;
@@ -418,6 +494,7 @@
                     else if (strZipCountry.CountStringOccurrences(" ") == 0)
                     {
                         strZipCountry = strZipCountry.Trim();
+                        // A spelled-out state has already been reduced to its code here.
                         if (strZipCountry.Length == 2 && strUSAState.IndexOf(strZipCountry) >= 0)
                         {
                             State = strZipCountry.ToUpper();
@@ -430,7 +507,8 @@
                         if (arraySplit.Count() > 1)
                         {
                             // For "IL 62701", the first word is taken as the state and the second
-                            // as the postal code, with no validation of either.
+                            // as the postal code, with no validation of either. "NEW YORK 12207"
+                            // arrives here as "NY 12207".
                             State = arraySplit[0].ToUpper();
                             PostalCode = arraySplit[1].ToUpper();
                             CountryID = GlobalizationUtility.DefaultCountry.Key;
@@ -467,5 +545,29 @@
 				|| !string.IsNullOrEmpty(CountryID);
         }
 
+        /// <summary>
+        /// Replaces a spelled-out state name at the start of the text with its two-letter code.
+        /// The name counts only if it is the whole text or is directly followed by a ZIP, so
+        /// "Kansas City 64101" and "Washington DC 20001" are returned unchanged.
+        /// </summary>
+        /// <param name="text">Trimmed text that may start with a state name</param>
+        private static string AbbreviateStateName(string text)
+        {
+            var words = text.Split(char.Parse(" "));
+            // The longest name, District of Columbia, has three words.
+            for (var count = 1; count <= 3 && count <= words.Length; count++)
+            {
+                if (!stateCodesByName.TryGetValue(string.Join(" ", words, 0, count), out var code))
+                    continue;
+
+                if (count == words.Length)
+                    return code;
+
+                if (Regex.IsMatch(words[count], regexUSZip))
+                    return code + " " + string.Join(" ", words, count, words.Length - count);
+            }
+            return text;
+        }
+
     }
 }
